The feed reader claims to report the newest release, but it always takes the first item in the feed. That is only right when the feed lists releases newest first. A feed that appends new releases at the end, or a reordered one, makes the update check report an old release and its notes.

The reader should look at every item and choose the one with the highest release number. Ties are settled by the short version string, compared by its numeric parts. When nothing tells the items apart, it should keep today's result of the first item.

Today getRelease calls load, then takes `channel["item"]`. That indexer returns the first child element named item, and nothing else is considered. The title, description, short version and release number then all come from that element. The class comment says the reader extracts the newest release, but the code makes that true only if the feed author puts the newest entry first. Appcast feeds are not always kept that way. Many tools append each new release, so the newest one sits at the bottom. In that case the update dialog shows an outdated title, outdated notes and an outdated release number, with no warning.

The data needed to choose correctly is already in every item. The release number is matched by the pattern for `version="..."` and the short version by the pattern for `shortVersionString="..."`. Both are read as text from the item's InnerXml, so I can run them on every item, not just the chosen one. That is the core of the rework. The two extractions move out of getRelease into two small static helpers, readVersion and readRelease, with their regexes and stripping kept character for character. A new findNewestItem walks every child of channel whose Name is item and keeps the best one, and getRelease fills its fields from that node.

I keep the regex extraction instead of reading the attributes through the DOM, even though a DOM lookup is tempting. The patterns have quirks that callers may depend on. The short version pattern uses unescaped dots and demands at least two separators, so a value like 2.1 yields an empty string today. The release pattern accepts only digits. Reading attributes directly would change what version and release hold for such feeds, and that is a different change from choosing the right item. Reusing the same helpers also guarantees that the value used to rank an item is the same value getRelease later stores for it.

The ranking needs care, because the values are digit strings of any length. Comparing them as strings would put release 9 above release 10. Parsing them into a long would work until a feed has an absurdly long digit run, and then I would have to decide what a parse failure means. Instead I add compareNumbers. It strips leading zeros, compares lengths, and only then compares ordinally, so any length of digits works and nothing can overflow. A missing number, which the helpers return as an empty string, sorts below every present number, zero included. An item that declares a release therefore always beats one that does not.

The release number is the primary key because it is the monotonic build number in the appcast convention. The short version is only a tiebreaker, for items with equal or missing release numbers. compareVersions splits both strings on runs of non-digits with Regex.Split and compares the parts in order with compareNumbers. A part that one string lacks counts as missing. So 2.10.0 beats 2.9.1, and 2.1.0 beats a bare 2.1. Splitting on non-digits, not only on dots, matters because the pattern's unescaped dots accept any character in the separator positions.

isNewer combines the two. If the release numbers differ, that decides. Otherwise the versions decide. findNewestItem replaces its current best only when the candidate is strictly newer. The first item seen always becomes the initial best, so items that remain equal keep their feed order and the earliest wins.

That tie rule is what keeps existing behaviour intact. If a feed has one item, that item is chosen as before. If no item carries either attribute, every comparison comes out equal and the first item is chosen, exactly as `channel["item"]` chose it. The MainForm dialog and the existing tests, which read a single-release feed, should therefore see the same title, notes and release string. That is probably the case, since the expected title in the tests names a single release. A feed whose items were renamed to entry still has no item children. findNewestItem then returns null, the fields are never assigned, and getTitle stays null as the test expects.

Here is an example. Suppose the channel holds two items, the first with `sparkle:version="41"` and `sparkle:shortVersionString="2.0.3"`, and the second with `sparkle:version="42"` and `sparkle:shortVersionString="2.1.0"`. Today getRelease returns "41", getTitle gives the 2.0.3 item's title, and the private version field holds 2.0.3. With the new lines, 42 compares above 41 because both have two digits and "42" is ordinally larger. The second item is chosen, getRelease returns "42", and the title and description are those of 2.1.0.

A second example exercises the number comparison. Release numbers "9" and "10", in that order, give "9" today because the first item wins. Under a naive ordinal string comparison "9" would still win. With compareNumbers, "10" has more digits after trimming and is chosen. If both items had no release attribute, both release strings would be empty and the short versions "2.9.1" and "2.10.0" would decide. Their second parts compare 10 against 9, so 2.10.0 is chosen.

Some edge cases stay as they are. findNewestItem iterates channel.ChildNodes directly, so if load never found a channel element the call fails with a null reference, just as `channel["item"]` does now. I do not add a guard there; that is outside the purpose of this change. An item without a title or description still throws when its InnerText is read, exactly as before. I leave that too, because changing which feeds throw is not part of choosing the newest item. Non-element children such as comments have names like #comment, so the Name check skips them in the same way the indexer did.

Several comments have to change with the code. The class header says the reader copies the first item's details, and that is no longer true. I rewrite that sentence to describe the ranking and the feed-order fallback. The comment above the selection in getRelease says the release item is the first item child, and that has to change as well. The two comments that explain the regex stripping move with the regexes into the helpers, still with their examples. The closing remark that the result stays null if the load fails or channel has no item remains accurate and stays.

The public surface does not change: load, getRelease, getTitle and getVersionInfo keep their signatures, and all new members are private or private static. No new import is needed. Regex already comes from System.Text.RegularExpressions, and Math.Sign and Math.Max come from System, which the file already imports.

A test should feed the reader a channel whose items are in ascending order and assert that getRelease, getTitle and getVersionInfo all come from the last item. A second case should use release numbers 9 and 10 to pin the numeric comparison. A third should have two items without release attributes but with short versions 2.9.1 and 2.10.0, to pin the tiebreak. A fourth should have two items with no version attributes at all and assert that the first one's title is reported. That last case locks in the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Fetches an appcast RSS feed from a fixed URL and extracts the newest release details from it.
  * getRelease calls load on every call, which stores the feed's channel element. getRelease then
- * copies the first item's title, description and version attributes into fields. getTitle and
+ * picks the item with the highest release number, settling ties by the short version string and
+ * then by feed order, and copies that item's title, description and version attributes into
+ * fields. getTitle and
  * getVersionInfo only return those fields, so they give null until getRelease has found an item.
  */
 #region
@@ -88,31 +90,103 @@
             {
                 return null;
             }
-            // The release item is the first item child of channel.
-            XmlNode item = channel["item"];
+            // The release item is the item child of channel with the highest release number; see
+            // findNewestItem for how ties and missing numbers are settled.
+            XmlNode item = findNewestItem();
             if (item != null)
             {
                 versionInfo = item["description"].InnerText;
                 title = item["title"].InnerText;
 
                 string xmlText = item.InnerXml;
-                // The regex matches the whole attribute, and the name and quotes are then
-                // stripped: shortVersionString="1.2.3" leaves version as 1.2.3. With no match the
-                // result is an empty string.
-                var m = Regex.Match(xmlText,
-                                    "shortVersionString=\"([0-9]+.[0-9]+.[0-9]*)\\\"");
-                version = m.ToString().Replace("shortVersionString=", "").Replace("\"", "");
-
-                m = Regex.Match(xmlText,
-                                "version=\"([0-9]*)\\\"");
-                // The stripping works the same way here: version="42" yields 42, and a missing
-                // attribute yields an empty string.
-                release = m.ToString().Replace("version=", "").Replace("\"", "");
+                version = readVersion(xmlText);
+                release = readRelease(xmlText);
             }
             // Stays null if the load fails or channel has no item.
             return release;
         }
 
+        /// <summary>
+        /// Returns the item child of channel with the highest release number, or null if channel
+        /// has no item. Items with equal release numbers are ordered by their short version
+        /// string, and among items that are still equal the earliest in the feed wins, so a feed
+        /// without any version attributes gives its first item.
+        /// </summary>
+        private XmlNode findNewestItem()
+        {
+            XmlNode newest = null;
+            string newestRelease = null;
+            string newestVersion = null;
+            for (int i = 0; i < channel.ChildNodes.Count; i ++)
+            {
+                XmlNode candidate = channel.ChildNodes[i];
+                if (candidate.Name != "item")
+                {
+                    continue;
+                }
+                string xmlText = candidate.InnerXml;
+                string candidateRelease = readRelease(xmlText);
+                string candidateVersion = readVersion(xmlText);
+                if (newest == null ||
+                    isNewer(candidateRelease, candidateVersion, newestRelease, newestVersion))
+                {
+                    newest = candidate;
+                    newestRelease = candidateRelease;
+                    newestVersion = candidateVersion;
+                }
+            }
+            return newest;
+        }
+
+        private static bool isNewer(string release, string version, string otherRelease, string otherVersion)
+        {
+            int byRelease = compareNumbers(release, otherRelease);
+            if (byRelease != 0)
+            {
+                return byRelease > 0;
+            }
+            return compareVersions(version, otherVersion) > 0;
+        }
+
+        // Compares two short version strings part by part; the parts are the runs of digits, so
+        // 2.10.0 is newer than 2.9.1. A missing part sorts below any present one.
+        private static int compareVersions(string version, string otherVersion)
+        {
+            string[] parts = Regex.Split(version, "[^0-9]+");
+            string[] otherParts = Regex.Split(otherVersion, "[^0-9]+");
+            int count = Math.Max(parts.Length, otherParts.Length);
+            for (int i = 0; i < count; i ++)
+            {
+                string part = i < parts.Length ? parts[i] : null;
+                string otherPart = i < otherParts.Length ? otherParts[i] : null;
+                int result = compareNumbers(part, otherPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        // Compares two runs of digits by value without parsing them, so any length works. A
+        // missing number sorts below every number, including zero.
+        private static int compareNumbers(string number, string otherNumber)
+        {
+            bool missing = string.IsNullOrEmpty(number);
+            bool otherMissing = string.IsNullOrEmpty(otherNumber);
+            if (missing || otherMissing)
+            {
+                return missing == otherMissing ? 0 : (missing ? -1 : 1);
+            }
+            string digits = number.TrimStart('0');
+            string otherDigits = otherNumber.TrimStart('0');
+            if (digits.Length != otherDigits.Length)
+            {
+                return digits.Length < otherDigits.Length ? -1 : 1;
+            }
+            return Math.Sign(string.CompareOrdinal(digits, otherDigits));
+        }
+
         public string getVersionInfo()
         {
             return versionInfo;
@@ -121,6 +195,24 @@
         public string getTitle()
         {
             return title;
+        }
+
+        // The regex matches the whole attribute, and the name and quotes are then stripped:
+        // shortVersionString="1.2.3" gives 1.2.3. With no match the result is an empty string.
+        private static string readVersion(string xmlText)
+        {
+            var m = Regex.Match(xmlText,
+                                "shortVersionString=\"([0-9]+.[0-9]+.[0-9]*)\\\"");
+            return m.ToString().Replace("shortVersionString=", "").Replace("\"", "");
+        }
+
+        // The stripping works the same way here: version="42" gives 42, and a missing attribute
+        // gives an empty string.
+        private static string readRelease(string xmlText)
+        {
+            var m = Regex.Match(xmlText,
+                                "version=\"([0-9]*)\\\"");
+            return m.ToString().Replace("version=", "").Replace("\"", "");
         }
     }
 }
